Pausing and cutscenes both switch the inventory off, and whichever ends first switches it back on. Resuming from a pause opened during a cutscene therefore makes the inventory clickable while the cutscene still plays. A resume also revives a screen that was deliberately deactivated before the pause.

A screen held off by a pause or cutscene should stay off until every cause has ended, even if it is displayed or activated meanwhile. It should then follow the last request made for it, with displaying it cancelling an earlier deactivation. Nothing should carry over into a newly loaded scene.

The pause and cutscene handlers talk straight to the screens. OnPauseGame calls Activate(false) on the IngameGUI and InventoryGUI slots, and OnUnPauseGame calls Activate(true) on the same two. OnStartCutscene and OnEndCutscene do the same for InventoryGUI alone. Each pair is fine by itself. The trouble is that both pairs write to one shared active flag on the inventory and neither knows about the other.

Take a cutscene that starts, a pause opened during it, and a resume. Under the present lines the inventory receives Activate(false), then Activate(false) again, then Activate(true). After the third call it is active although OnEndCutscene has not arrived, so it can take clicks in the middle of the cutscene. The opposite overlap fails too: if a cutscene ends while the game is paused, OnEndCutscene switches the inventory on under the pause.

There is a second form of the same problem. OnDeActivateScreen lets any poster switch a screen off by its screenID, but nothing remembers that this happened. If InventoryGUI is deactivated that way and the player then pauses and resumes, the present lines end with Activate(true), and the deliberate switch-off is lost. In the other direction, OnActivateScreen sent for the inventory during a pause calls Activate(true) at once and ignores the pause.

So the manager needs to keep two facts per slot: which causes currently hold the screen off, and whether it was last asked to be off. The active flag then follows from them. A held screen is inactive, and a screen that is not held is active unless it was switched off. I keep both facts in arrays indexed by GUIType, next to m_Screens, because that is how this class already addresses everything.

For the causes I choose a flags enum with Pause as 1 and Cutscene as 2. A plain counter would be shorter, but it makes the result depend on notifications arriving in perfect pairs. Today two OnPauseGame notifications followed by one OnUnPauseGame leave the screens on. A counter would leave them stuck at one, while setting the same bit twice is harmless and one resume clears it. It also lets me see why a screen is off when debugging.

Another option is to have OnUnPauseGame test a single cutscene boolean before touching the inventory. That repairs the first sequence but needs a mirrored test in OnEndCutscene, and it does nothing for explicit requests made during a pause. One function that decides the flag from the stored facts covers all of these cases, so blocking, unblocking and switching all go through ApplyActivation.

With the new lines the first sequence goes like this. OnStartCutscene gives the inventory the value 2 and calls Activate(false). OnPauseGame makes it 3 and calls Activate(false) again. OnUnPauseGame takes it back to 2, so the call is Activate(false) once more, while IngameGUI drops from 1 to 0 and gets Activate(true). Only OnEndCutscene brings the inventory to 0 and to Activate(true). In the second example, the deactivation sets m_SwitchedOff for the slot, so the resume ends with Activate(false) instead of Activate(true).

A stray end should keep working. If OnEndCutscene arrives with no matching start, the present handler still activates the inventory. UnblockScreens therefore applies the activation every time, even when the bit was not set. Clearing an absent bit leaves the value at 0, and the screen is activated unless it was switched off on request.

Showing needs care. I do not rely on whether Show also sets the active flag; it probably does for some screens. For that reason ShowScreen calls Show first and then Activate(false) if the slot is held. It also forgets an earlier switch-off. Otherwise a screen that was deactivated and later displayed again could be turned off by the next resume, where today it ends up active.

Scene changes matter because the manager outlives them. A player can probably leave a level from the pause menu without a resume ever being posted, and a leftover pause bit would then hold the inventory off in the next level. I clear both arrays in OnLevelWasLoaded just before the screens are reset. The World branch keeps its calls in effect: IngameGUI gets Show and Activate(true), and InventoryGUI gets only Show, because nothing is held at that point.

RegisterScreen overwrites a slot, so a switch-off meant for the previous occupant should not reach the new screen. I drop that mark when a screen registers, but leave the hold bits alone, since the pause or cutscene is still going on. I do not deactivate the new screen there, because registration comes from its Awake and it may not be ready. A screen registered into a held slot midway is therefore not switched off by the registration itself, which matches what happens now.

Requests for an empty slot are still ignored entirely: SwitchScreen and ShowScreen return before recording anything. The hold bits are recorded even for an empty slot, but ApplyActivation skips the call when there is no screen. Only the two lists, s_PauseScreens and s_CutsceneScreens, decide which screens can be held. They name the same screens the handlers name now, so the pause menu, dialogs and popups keep responding at once to a display or activation.

One caller deserves a check. PickableObjectInteraction posts a notification for InventoryGUI, and if it deactivates the inventory and counts on a later resume or cutscene end to revive it, it would now have to ask for activation itself. I think a missing request there would be a mistake in that caller rather than something to preserve, but it still has to be checked. Screens that call their own Activate directly also bypass this bookkeeping.

Tests should pin the order of events with a screen that records its Activate calls. The key cases are cutscene, pause, resume, end; pause, cutscene, end, resume; a deactivation before a pause; an activation and a display during one; a doubled pause with a single resume; and a scene load while paused. In each case the last recorded value should be true only when no cause remains and no switch-off stands.

@@ -39,6 +39,35 @@
 		Count
 	}
 
+	/// <summary>
+	/// The causes that can hold a screen off. Several can apply to one screen at the same time, so
+	/// each one is a separate bit.
+	/// </summary>
+	[Flags]
+	private enum BlockReason
+	{
+		None = 0,
+		Pause = 1,
+		Cutscene = 2
+	}
+
+	/// <summary>
+	/// Screens that stop responding while the game is paused.
+	/// </summary>
+	private static readonly GUIType[] s_PauseScreens = new GUIType[]
+	{
+		GUIType.IngameGUI,
+		GUIType.InventoryGUI
+	};
+
+	/// <summary>
+	/// Screens that stop responding while a cutscene plays.
+	/// </summary>
+	private static readonly GUIType[] s_CutsceneScreens = new GUIType[]
+	{
+		GUIType.InventoryGUI
+	};
+
 	public InputScheduler m_InputScheduler;
 	public TextManager m_TextManager;
 
@@ -47,6 +76,16 @@
 	/// same type overwrites the first, and empty slots stay null and are skipped everywhere.
 	/// </summary>
 	private GUIScreen[] m_Screens = new GUIScreen[(int) GUIType.Count];
+	/// <summary>
+	/// The causes currently holding each screen off, in the same slots as m_Screens. A screen is
+	/// only allowed to be active while its entry is None.
+	/// </summary>
+	private BlockReason[] m_BlockReasons = new BlockReason[(int) GUIType.Count];
+	/// <summary>
+	/// True for a slot whose screen was last asked to be inactive by OnDeActivateScreen. It decides
+	/// the state the screen returns to once nothing blocks it any more.
+	/// </summary>
+	private bool[] m_SwitchedOff = new bool[(int) GUIType.Count];
 	private Camera m_GUICamera;
 	private Transform m_MiddleCenter;
 	/// <summary>
@@ -106,6 +145,9 @@
 		// Find the GUI Camera
         m_GUICamera = GameObject.Find("GUICamera").GetComponent<Camera>();
 
+		// a pause or cutscene of the previous scene may never have been ended, so forget it
+		ClearBlocks();
+
 		// reset every screen of the level
 		for(int i = 0; i < m_Screens.Length; i++)
 		{
@@ -119,16 +161,10 @@
 		if(Application.loadedLevelName.Contains("World")
 			|| Application.loadedLevelName.Contains("Test")) 
 		{
-			if(m_Screens[(int)GUIType.IngameGUI] != null) 
-			{
-				m_Screens[(int)GUIType.IngameGUI].Show();
-				m_Screens[(int)GUIType.IngameGUI].Activate(true);
-			}
-
-            if (m_Screens[(int)GUIType.InventoryGUI] != null)
-            {
-                m_Screens[(int)GUIType.InventoryGUI].Show();
-            }
+			ShowScreen(GUIType.IngameGUI);
+			SwitchScreen(GUIType.IngameGUI, true);
+
+			ShowScreen(GUIType.InventoryGUI);
 		}
 
 		if(Application.loadedLevelName == "SplashScreen") 
@@ -162,6 +198,8 @@
     public void RegisterScreen(GUIScreen screen, GUIType type)
     {
         m_Screens[(int)type] = screen;
+		// a switch-off requested for the previous screen of this slot does not concern the new one
+		m_SwitchedOff[(int)type] = false;
 		screen.m_TextManager = GetComponent<TextManager>();
     }
 
@@ -251,32 +289,19 @@
 
 	/// <summary>
 	/// Activate(false) only clears the screens' active flag, so they stay visible but their Raycast
-	/// returns null and they ignore clicks.
+	/// returns null and they ignore clicks. They are held that way until the pause ends.
 	/// </summary>
 	private void OnPauseGame()
 	{
-		if(m_Screens[(int)GUIType.IngameGUI] != null)
-		{
-			m_Screens[(int)GUIType.IngameGUI].Activate(false);
-		}
-
-		if(m_Screens[(int)GUIType.InventoryGUI] != null) 
-		{
-			m_Screens[(int)GUIType.InventoryGUI].Activate(false);
-		}
-	}
-
+		BlockScreens(s_PauseScreens, BlockReason.Pause);
+	}
+
+	/// <summary>
+	/// Ends the pause only. A screen that a cutscene still blocks stays inactive.
+	/// </summary>
 	private void OnUnPauseGame()
 	{
-		if(m_Screens[(int)GUIType.IngameGUI] != null)
-		{
-			m_Screens[(int)GUIType.IngameGUI].Activate(true);
-		}
-
-		if(m_Screens[(int)GUIType.InventoryGUI] != null)
-		{
-			m_Screens[(int)GUIType.InventoryGUI].Activate(true);
-		}
+		UnblockScreens(s_PauseScreens, BlockReason.Pause);
 	}
 
 	/// <summary>
@@ -284,18 +309,15 @@
 	/// </summary>
 	private void OnStartCutscene()
 	{
-		if(m_Screens[(int)GUIType.InventoryGUI] != null)
-		{
-			m_Screens[(int)GUIType.InventoryGUI].Activate(false);
-		}
-	}
-
+		BlockScreens(s_CutsceneScreens, BlockReason.Cutscene);
+	}
+
+	/// <summary>
+	/// Ends the cutscene only. If the game is paused, the inventory waits for the resume.
+	/// </summary>
 	private void OnEndCutscene()
 	{
-		if(m_Screens[(int)GUIType.InventoryGUI] != null)
-		{
-			m_Screens[(int)GUIType.InventoryGUI].Activate(true);
-		}
+		UnblockScreens(s_CutsceneScreens, BlockReason.Cutscene);
 	}
 
     private void OnDisplayScreen(NotificationCenter.Notification notif)
@@ -305,7 +327,7 @@
 		GUIType screenType = (GUIType)notif.data["screenID"];
         if (m_Screens[(int)screenType] != null) 
 		{
-			m_Screens[(int)screenType].Show();
+			ShowScreen(screenType);
 
 
 			// if it's the ObjectObtentionGUI, we want to set the object it needs to remember us
@@ -328,17 +350,15 @@
     private void OnActivateScreen(NotificationCenter.Notification notif)
     {
 		GUIType screenType = (GUIType)notif.data["screenID"];
-        if (m_Screens[(int)screenType] != null) {
-            m_Screens[(int)screenType].Activate(true);
-		}
+		// on a blocked screen this takes effect when the last block ends
+		SwitchScreen(screenType, true);
     }
     
     private void OnDeActivateScreen(NotificationCenter.Notification notif)
     {
 		GUIType screenType = (GUIType)notif.data["screenID"];
-        if (m_Screens[(int)screenType] != null) {
-            m_Screens[(int)screenType].Activate(false);
-		} 
+		// remembered, so the end of a pause or cutscene does not switch the screen back on
+		SwitchScreen(screenType, false);
     }
 
 	private void OnActivateDialog(NotificationCenter.Notification notif)
@@ -370,6 +390,99 @@
 		}
 	}
 
+	#region Screen activation
+	/// <summary>
+	/// Holds every listed screen off for the given reason. Adding a reason that a screen already
+	/// has changes nothing, so a repeated pause still needs only one resume.
+	/// </summary>
+	private void BlockScreens(GUIType[] types, BlockReason reason)
+	{
+		for(int i = 0; i < types.Length; i++)
+		{
+			m_BlockReasons[(int)types[i]] |= reason;
+			ApplyActivation(types[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes the given reason from every listed screen. The activation is applied even if the
+	/// reason was not set, so an end without a matching start still activates the screens.
+	/// </summary>
+	private void UnblockScreens(GUIType[] types, BlockReason reason)
+	{
+		for(int i = 0; i < types.Length; i++)
+		{
+			m_BlockReasons[(int)types[i]] &= ~reason;
+			ApplyActivation(types[i]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all blocks and switch-off requests without touching the screens themselves.
+	/// </summary>
+	private void ClearBlocks()
+	{
+		Array.Clear(m_BlockReasons, 0, m_BlockReasons.Length);
+		Array.Clear(m_SwitchedOff, 0, m_SwitchedOff.Length);
+	}
+
+	private bool IsBlocked(GUIType type)
+	{
+		return m_BlockReasons[(int)type] != BlockReason.None;
+	}
+
+	/// <summary>
+	/// Records whether the screen is wanted active and applies it as far as the blocks allow.
+	/// Requests for an empty slot are ignored.
+	/// </summary>
+	private void SwitchScreen(GUIType type, bool active)
+	{
+		if(m_Screens[(int)type] == null)
+		{
+			return;
+		}
+
+		m_SwitchedOff[(int)type] = !active;
+		ApplyActivation(type);
+	}
+
+	/// <summary>
+	/// Shows the screen and forgets an earlier switch-off request. A blocked screen becomes visible
+	/// but stays inactive, whatever its Show does to the active flag.
+	/// </summary>
+	private void ShowScreen(GUIType type)
+	{
+		GUIScreen screen = m_Screens[(int)type];
+
+		if(screen == null)
+		{
+			return;
+		}
+
+		m_SwitchedOff[(int)type] = false;
+		screen.Show();
+
+		if(IsBlocked(type))
+		{
+			screen.Activate(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the active flag from the recorded state: a blocked screen is always inactive, any
+	/// other screen is active unless it was switched off on request.
+	/// </summary>
+	private void ApplyActivation(GUIType type)
+	{
+		GUIScreen screen = m_Screens[(int)type];
+
+		if(screen != null)
+		{
+			screen.Activate(!IsBlocked(type) && !m_SwitchedOff[(int)type]);
+		}
+	}
+	#endregion
+
 	private void OnSetLevelSelectionParameters(NotificationCenter.Notification notif)
 	{
 		if(m_Screens[(int)GUIType.LevelSelectionGUI] != null)
